When a restricted outfit option is clicked, the warning is fixed: the clashing garment always blinks exactly three times in 0.2 s steps, and a banner with a hard-coded Spanish sentence always appears. Designers cannot make the blink shorter or longer, cannot change the wording, and cannot turn the banner off in scenes that signal the clash another way. The blink count, the blink timing, the banner text and whether the banner appears should be settable per component in the inspector. The defaults must keep today's behaviour exactly.

Today a clash found in CheckRestriction always does the same two things. It starts RestrictionWarningCoroutine on the placeholder. It then calls BannerContainer._Instance.SetInfo with a BannerInformation whose text is a literal Spanish sentence written inline as an interpolated string with nothing interpolated. The coroutine is six hand-unrolled SetActive calls with a literal WaitForSeconds(0.2f) between each pair. Its doc comment states the sum as about one second. Nothing in this path reads a field that a designer could change. The class already exposes its garment objects through serialized fields grouped with Attributes.Foldout. Warning settings that live beside them in the inspector fit that pattern naturally.

I plan four serialized fields in a new "Warning" foldout: restrictionBlinkCount (int, default 3), restrictionBlinkInterval (float, default 0.2f), showRestrictionBanner (bool, default true) and restrictionBannerMessage (string, default the exact sentence now in the call). With these initializers, a component created with AddComponent, as the avatar tests do, behaves as it does now. The same holds for an existing scene instance, which has no stored value for the new fields and keeps the initializers.

I considered a single ScriptableObject holding the warning settings, shared across scenes. The file never loads its own assets, though; SetUp receives data from outside. A separate asset would also mean another object to wire. Plain serialized fields match how boyShirt and the others are supplied.

The coroutine becomes a loop that repeats restrictionBlinkCount times. Each pass after the first waits one interval, sets the item inactive, waits one interval and sets it active. With the default count of 3 this gives exactly the present sequence: off, wait, on, wait, off, wait, on, wait, off, wait, on. That is five waits of 0.2 s, the same one second. The alternative of waiting after every "on" would add a trailing 0.2 s pause that does nothing visible. It would also change when the coroutine finishes, so I keep the pause between blinks only.

The doc comment promises the object always ends active, even if it started inactive. With a count of zero the loop never runs, so I add an unconditional item.SetActive(true) after the loop to keep that promise. For counts above zero it repeats the last state and is harmless. The null check on item stays, so the robot's hair and shoes cases, which leave placeHolder null, still blink nothing.

At the call site the StartCoroutine line is unchanged. The SetInfo call moves inside if (showRestrictionBanner), and the literal text is replaced by restrictionBannerMessage. All other arguments stay as they are: "One Banner", 0, TypePose.thinking, BannerType.Little, the three nulls, true and the final true. The comment above it says each matching pair starts its own blink and banner. I reword it so the banner is described as conditional, because it would be false otherwise. The file header comment says a match "blinks that slot's object and shows a banner". I mend that too, and mention that the timing and text are now configurable.

Invalid inspector values need handling. A negative count already does nothing, because the loop condition blink < restrictionBlinkCount fails at once, and the final SetActive(true) still runs. A negative interval passed to WaitForSeconds probably behaves like zero, but it makes no sense to enter. I add an OnValidate next to Awake and OnDestroy that clamps both values with Mathf.Max to 0 and 0f. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor. Values set from code at runtime are not clamped, and the loop already tolerates them.

Two examples. First, take a boy wearing hat 2 who clicks a shirt option that both tables flag, with the component on defaults. Today the hat placeholder goes off and on three times over one second and the banner appears. Afterwards the result is identical, because count 3, interval 0.2 and banner true reproduce the old sequence and text. Second, take the same click on a component with restrictionBlinkCount 1, restrictionBlinkInterval 0.5 and showRestrictionBanner false. Today that configuration is impossible and the result would be three blinks plus a banner. Afterwards the hat goes off for half a second, comes back and no banner appears.

Two behaviours stay on purpose. Every matching pair still starts its own coroutine, and, when enabled, its own banner. The only thing the flag changes is whether the banner call happens at all. Deduplicating warnings per click would be a separate change. ClearRestrictions, SetUp, SetCharacter and AddRestrictedType do not touch any of the new fields.

A test should pin down that a fresh component's defaults give 3, 0.2f, true and the original sentence. It should check that a count of zero leaves an initially inactive placeholder active once the coroutine finishes. It should also check that with showRestrictionBanner false a clash still toggles the placeholder but never reaches BannerContainer. The current test setup, which calls SetUp with two arguments, SetCharacter with boy and AddRestrictedType with accessorie, hat and 2, compiles and behaves as before, because no signature changes.

@@ -5,7 +5,8 @@
  * SetCharacter and SetUp supply the character, the PersonalizationManager holding what is worn,
  * the Restrictions lists, and the shared hat and hair objects. Option.OnClickingRestricted invokes
  * CheckRestriction. For each restricting type it finds the worn index, and when both restriction
- * tables match it blinks that slot's object and shows a banner. A separate list of unavailable
+ * tables match it blinks that slot's object and, unless disabled in the inspector, shows a banner.
+ * Blink count, blink timing and the banner text are configurable. A separate list of unavailable
  * option types decides _CanContinue.
  */
 using Banners;
@@ -52,6 +53,20 @@
     [Attributes.Foldout("Robot")]
     [SerializeField] private GameObject robotAccesories;
 
+    /// <summary>
+    /// How a restricted click is signalled: the number of off/on blinks of the clashing garment,
+    /// the seconds of each blink step, and whether a banner showing restrictionBannerMessage
+    /// appears. The defaults reproduce three blinks of 0.2 s and the usual banner.
+    /// </summary>
+    [Attributes.Foldout("Warning")]
+    [SerializeField] private int restrictionBlinkCount = 3;
+    [Attributes.Foldout("Warning")]
+    [SerializeField] private float restrictionBlinkInterval = 0.2f;
+    [Attributes.Foldout("Warning")]
+    [SerializeField] private bool showRestrictionBanner = true;
+    [Attributes.Foldout("Warning")]
+    [SerializeField] private string restrictionBannerMessage = "Parece que alguna de tus prendas cuenta con restricciones.";
+
     #endregion
 
     //Variables
@@ -103,6 +118,12 @@
     private void OnDestroy()
     {
         Option.OnClickingRestricted -= CheckRestriction;
+    }
+
+    private void OnValidate()
+    {
+        restrictionBlinkCount = Mathf.Max(0, restrictionBlinkCount);
+        restrictionBlinkInterval = Mathf.Max(0f, restrictionBlinkInterval);
     }
 
     #endregion
@@ -313,10 +334,14 @@
                             // arrays. Character is not compared on this side.
                             if (restrictingOption[k].item == wornItemIndex && restrictingOption[k].targets[option.transform.GetSiblingIndex()])
                             {
-                                // Each matching pair of entries starts its own blink and banner,
-                                // so several matches repeat the warning.
+                                // Each matching pair of entries starts its own blink and, unless
+                                // showRestrictionBanner is off, its own banner, so several matches
+                                // repeat the warning.
                                 StartCoroutine(RestrictionWarningCoroutine(placeHolder));
-                                BannerContainer._Instance.SetInfo("One Banner", 0, new BannerInformation($"Parece que alguna de tus prendas cuenta con restricciones.", TypePose.thinking, BannerType.Little, null, null, null, true), true);
+                                if (showRestrictionBanner)
+                                {
+                                    BannerContainer._Instance.SetInfo("One Banner", 0, new BannerInformation(restrictionBannerMessage, TypePose.thinking, BannerType.Little, null, null, null, true), true);
+                                }
                             }
                         }
                     }
@@ -392,27 +417,27 @@
     }
 
     /// <summary>
-    /// Blinks the object off and on three times in 0.2 s steps, about one second in all. It always
-    /// ends with the object active, even if it started inactive, and a null object does nothing.
+    /// Blinks the object off and on restrictionBlinkCount times, each off and on step lasting
+    /// restrictionBlinkInterval seconds, with the same pause between blinks; the defaults give
+    /// three blinks of 0.2 s, about one second in all. It always ends with the object active, even
+    /// if it started inactive or the count is zero, and a null object does nothing.
     /// </summary>
     IEnumerator RestrictionWarningCoroutine(GameObject item)
     {
         if (item != null)
         {
-            item.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-
-            item.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-
-            item.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-
-            item.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-
-            item.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            for (int blink = 0; blink < restrictionBlinkCount; blink++)
+            {
+                if (blink > 0)
+                {
+                    yield return new WaitForSeconds(restrictionBlinkInterval);
+                }
+
+                item.SetActive(false);
+                yield return new WaitForSeconds(restrictionBlinkInterval);
+
+                item.SetActive(true);
+            }
 
             item.SetActive(true);
         }
